The HMAC routine builds the signed text (nonce followed by request body) twice, once for the log line and once for hashing, so the two could drift apart. Both public methods also release their cryptographic objects by hand, which skips release whenever a call throws. Tidy both without changing any output.

CalculateHMAC writes the expression nonce + httpRequestBody twice: once inside the "Nonce + Message :" log call and again as the argument to encoding.GetBytes. Both rely on the same string concatenation, but nothing ties them together. If someone later changes the message format, say by adding a separator, they must remember to change both places. Otherwise the log would show text that differs from what was signed. The same method creates an HMACSHA256, calls ComputeHash and then calls Dispose by hand. GenerateNonce does the same with its RandomNumberGenerator. Both patterns are longer than they need to be, and if ComputeHash or GetBytes throws, the catch block runs and Dispose is never called.

I want to build the signed text once into a local called message, then use it both in the log call and in GetBytes. I also want each cryptographic object scoped in a using block, which is the idiom the file already follows for its StreamReader. One option is to flatten the else branch in CalculateHMAC, but that re-indents the whole body for no gain in clarity, so I leave the if/else shape alone. In GenerateNonce, the byte buffer moves above the using block, so only GetBytes sits inside it and the return value is read after the generator is released.

The results must stay identical. "Nonce + Message :" + nonce + httpRequestBody is evaluated left to right, so it produces the same text as "Nonce + Message :" + message, where message is nonce + httpRequestBody. Take nonce 42 and body "{}". Today the log reads "Nonce + Message :42{}" and "42{}" is hashed. Afterwards message is "42{}", the log line is the same, and the bytes hashed are the same, so the 64-character uppercase hex result does not change. The comment about "42{}" stays above the line that now builds message, and it is still accurate. GenerateNonce still reads four bytes as a UInt32 and still returns 0 from its catch.

A test should fix a known secret, nonce and body, and check that the hex string is the same before and after. It should also check that a missing settings file still gives null. The call in ServiceRequest needs no change, because neither public signature changes.

@@ -34,10 +34,11 @@
             {
                 // Four bytes from the cryptographic generator are read as one UInt32, so any value
                 // from 0 to 4294967295 can result, including 0.
-                RandomNumberGenerator rnd = RandomNumberGenerator.Create();
                 Byte[] randomNumber = new Byte[4];
-                rnd.GetBytes(randomNumber);
-                rnd.Dispose();
+                using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
+                {
+                    rnd.GetBytes(randomNumber);
+                }
                 return BitConverter.ToUInt32(randomNumber, 0);
             }
             catch (Exception ex)
@@ -94,17 +95,19 @@
                 {
                     UTF8Encoding encoding = new UTF8Encoding();
 
-                    Logger.LogInfo("Nonce + Message :" + nonce + httpRequestBody);
-
                     // The nonce is written as decimal text before the body, so nonce 42 and body
                     // "{}" sign the string "42{}".
-                    Byte[] messageBytes = encoding.GetBytes(nonce + httpRequestBody);
+                    string message = nonce + httpRequestBody;
+                    Logger.LogInfo("Nonce + Message :" + message);
+
+                    Byte[] messageBytes = encoding.GetBytes(message);
                     Byte[] keyBytes = encoding.GetBytes(appSecretKey);
 
-                    HMACSHA256 hmacValue = new HMACSHA256(keyBytes);
-
-                    Byte[] hmac = hmacValue.ComputeHash(messageBytes);
-                    hmacValue.Dispose();
+                    Byte[] hmac;
+                    using (HMACSHA256 hmacValue = new HMACSHA256(keyBytes))
+                    {
+                        hmac = hmacValue.ComputeHash(messageBytes);
+                    }
 
                     // The 32-byte hash becomes 64 uppercase hex characters once the dashes are
                     // removed.
